IntegerTextBox accepts any whole number below ten billion, and a screen has no way to ask for less. A field that should stop at 50,000 still takes 60k and shows 60,000. Let a screen set an optional whole-number MaxValue, from XAML, a binding or code. Typed or pasted input above it, with or without a K, M or B suffix, should be turned back like other invalid input, and the maximum itself stays allowed. A number already in the box that is above MaxValue should come down to it. A negative MaxValue should be refused. Boxes without MaxValue must behave as they do today.

The class promises whole numbers below ten billion, and that ceiling is a literal in the code. In the branch for text without a suffix, the condition is nTextValue >= 10000000000, and nothing on the control lets a screen choose something smaller. A quantity field with a real limit of, say, 50,000 therefore has to let the user enter a larger number and complain later, although the control already has a way to turn back input it does not want.

I make the limit a dependency property named MaxValue of type long?, with null as its default. A plain CLR property would do for code, but a limit on a form often comes from a style or a binding, and a WPF control is expected to support both. A whole-number type fits a box that holds whole numbers, and null says "no extra limit" without inventing a magic value.

I keep the ten billion ceiling as a separate, fixed rule instead of turning it into the default of the new property. The ceiling is exclusive, while a maximum that a screen sets reads naturally as inclusive: a field limited to 50,000 should accept 50,000. Folding one into the other would mean either an odd exclusive MaxValue or a slightly different cut-off for boxes that never set it. With two rules, a box whose MaxValue is null runs the same comparison as now.

The comparison lives in one small method, ExceedsMaxValue, which is false when MaxValue is null and otherwise asks whether the number is strictly above it. The branch without a suffix adds it to the existing condition. The suffix branch adds it next to !bTextChanged, the flag that already decides whether suffixed text is rolled back. By that point nTextValue should hold the number after its multiplier, so a single check there serves K, M and B alike, and I do not need to repeat it for each letter.

Take a box with MaxValue 50000 that shows 60, and let the user type k. Today the suffix branch finds bTextChanged still true, because 60,000 is far below ten billion, and the box becomes 60,000. With the new condition, ExceedsMaxValue(60000) is true, so the branch removes the one character inserted at offset 2 and the box shows 60 again with the caret behind it.

The same limit without a suffix: the box shows 5,000 and the user types 1 at the end. The text is 5,0001, which reads as 50001. The present condition accepts that and formats it as 50,001. The new one rejects it, removes one character at offset 5 and leaves 5,000. Typing 0 instead gives 50000, which is not above the maximum, so it is accepted.

The rollback has a weakness that matters more once a smaller limit exists. It removes only what the change inserted; the comment beside it says that deleted characters are not put back. For a pure deletion AddedLength is 0, so Remove takes nothing away and the rejected text simply stays. Deleting digits normally makes a number smaller, so this seldom shows, but a minus sign is different: -5 passes the check, and so does -900.

With MaxValue 500, deleting the minus from -900 leaves 900. The new condition rejects it, the rollback removes zero characters, and without further care 900 would remain in the box above its maximum. So after each reachable rollback I call LowerTextToMaxValue, which reads the text that is left and, if it is still above the maximum, replaces it with the maximum. In this case the box ends at 500. In the ordinary case the remaining text is within the limit and the call does nothing.

The rollback for a decimal point needs the same call. If the user selects the minus of -900 and types a point over it, the text reads as 0.9, which is below the maximum, yet the point is still not allowed and is taken out, leaving 900. This is an unusual path, but one line closes it and keeps the promise simple: whichever way the handler turns input back, what remains respects MaxValue.

LowerTextToMaxValue also serves a second need. A binding may deliver MaxValue after the text, or a screen may lower it while a number is displayed. If the control ignored that, the box would hold a number it would itself refuse, and the next keystrokes would be judged against a text that is already invalid. The property's change callback therefore calls the method. Raising the maximum or clearing it leaves the text alone, since nothing is then above the limit that was not before.

Lowering a visible number without asking is a choice, and the alternative is to leave it until the user touches the box. I prefer the immediate step, because the box then never contradicts its own limit and because range controls generally behave that way. The property's documentation says so plainly, so a screen that would rather warn first can compare the values before it sets the limit.

When the method writes the maximum, it writes plain digits and leaves TextBox_TextChanged attached. The handler then formats the number as it formats any typed one, so separators are produced in a single place. The nested pass ends there, because the maximum is not above itself. The caret goes to the end afterwards, since its old position has no meaning in a replaced text.

A negative MaxValue makes little sense in a field whose suffix input cannot be negative anyway, and it could make every ordinary entry impossible, so the property's validation refuses it and WPF raises its usual ArgumentException on the set. Zero is allowed. The property is only an upper limit: negative text such as -5 still passes as it does now, and I do not add a minimum. A MaxValue above ten billion is accepted too, but the fixed ceiling still applies.

Tests should pin the default first: with MaxValue null, 9999999999 is accepted and 10000000000 is turned back. With MaxValue 50000 they should cover 50000 accepted, 50001 refused and k after 60 refused with 60 left. They should also show 900 coming down to 500 when MaxValue becomes 500, -900 with its minus deleted ending at 500, an empty box staying empty when a maximum is set, and -1 being refused as a maximum.

@@ -1,5 +1,6 @@
 /*
- * Limits a MetroTextBox to whole numbers below ten billion and shows them with thousands
+ * Limits a MetroTextBox to whole numbers below ten billion, and to at most MaxValue when that is
+ * set. A number already above MaxValue is lowered to it. Numbers are shown with thousands
  * separators. After each text change the handler strips commas and reads an optional K, M or B
  * suffix as a multiplier. It then either rolls back the characters just inserted, or rewrites Text
  * in N0 form and moves the caret by the change in length. While it writes Text it detaches itself
@@ -20,12 +21,86 @@
     public class IntegerTextBox : MetroUiToolkit.MetroTextBox
     {
         /// <summary>
+        ///     MaxValue依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
+            "MaxValue",
+            typeof(long?),
+            typeof(IntegerTextBox),
+            new PropertyMetadata(null, OnMaxValueChanged),
+            IsValidMaxValue);
+
+        /// <summary>
+        ///     允许输入的最大值（包含该值），默认为null，即不另作限制
+        /// </summary>
+        /// <remarks>
+        ///     Input above this value is rolled back like any other invalid input. Setting it while
+        ///     the box shows a larger number lowers that number to MaxValue. Negative values are
+        ///     refused. The limit of ten billion applies whatever is set here.
+        /// </remarks>
+        public long? MaxValue
+        {
+            get { return (long?)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         public IntegerTextBox()
         {
             PreviewKeyDown += CustomPreviewKeyDown;
             TextChanged += TextBox_TextChanged;
+        }
+
+        /// <summary>
+        ///     验证MaxValue：只能为null或非负数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidMaxValue(object value)
+        {
+            return value == null || (long)value >= 0;
+        }
+
+        /// <summary>
+        ///     MaxValue改变时，使当前的值不超过新的最大值
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntegerTextBox)d).LowerTextToMaxValue();
+        }
+
+        /// <summary>
+        ///     判断值是否超过MaxValue，未设置MaxValue时始终为false
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <returns></returns>
+        private bool ExceedsMaxValue(double nValue)
+        {
+            long? nMaxValue = MaxValue;
+            return nMaxValue.HasValue && nValue > nMaxValue.Value;
+        }
+
+        /// <summary>
+        ///     如果当前的值超过MaxValue，将Text改为MaxValue
+        /// </summary>
+        private void LowerTextToMaxValue()
+        {
+            // Empty text and text that is not a number are left alone.
+            double nTextValue;
+            if (!double.TryParse(Text.Replace(",", ""), out nTextValue) || !ExceedsMaxValue(nTextValue))
+            {
+                return;
+            }
+
+            // Written as plain digits with TextBox_TextChanged attached, so that handler adds the
+            // separators as it does for typed input.
+            Text = MaxValue.Value.ToString();
+
+            Select(Text.Length, 0);
         }
 
         /// <summary>
@@ -146,7 +221,9 @@
                     // Undoes only what the first change inserted: typing 'm' after '20,000' gives
                     // '20,000m', worth 20,000,000,000, and removing one character at offset 6
                     // restores '20,000'. Characters the change deleted are not put back.
-                    if (!bTextChanged)
+                    // nTextValue is the number after its multiplier, so this one check against
+                    // MaxValue covers K, M and B.
+                    if (!bTextChanged || ExceedsMaxValue(nTextValue))
                     {
                         //To avoid triggering an endless loop
                         TextChanged -= TextBox_TextChanged;
@@ -158,6 +235,9 @@
                         TextChanged += TextBox_TextChanged;
 
                         Select(nValidCursorPosi, 0);
+
+                        // What is left can still be too large when the change replaced a '-'.
+                        LowerTextToMaxValue();
 
                         return;
                     }
@@ -204,20 +284,24 @@
                 else
                 {
                     //判断输入的是否合法                
-                    if (!double.TryParse(sTextTemp, out nTextValue) || nTextValue >= 10000000000 || !bTextChanged)
+                    if (!double.TryParse(sTextTemp, out nTextValue) || nTextValue >= 10000000000 || ExceedsMaxValue(nTextValue) || !bTextChanged)
                     {
                         //如果不合法，恢复Text为之前的值
                         //To avoid triggering an endless loop
                         TextChanged -= TextBox_TextChanged;
 
-                        // Reached when the comma-free text does not parse or is 10,000,000,000 or
-                        // more; a lone '-' fails to parse and is rolled back, while '-5' passes
-                        // on.
+                        // Reached when the comma-free text does not parse, is 10,000,000,000 or
+                        // more, or is above MaxValue; a lone '-' fails to parse and is rolled
+                        // back, while '-5' passes on.
                         Text = Text.Remove(nValidCursorPosi, arryTextChanges[0].AddedLength);
 
                         TextChanged += TextBox_TextChanged;
 
                         Select(nValidCursorPosi, 0);
+
+                        // A deletion inserts nothing, so there is nothing to cut: with MaxValue at
+                        // 500, deleting the '-' of '-900' leaves '900', which is lowered here.
+                        LowerTextToMaxValue();
                     }
                     //判断是否输入了小数
                     else
@@ -237,6 +321,9 @@
                                 TextChanged += TextBox_TextChanged;
 
                                 Select(nValidCursorPosi, 0);
+
+                                // As above: a '.' typed over the '-' of '-900' leaves '900'.
+                                LowerTextToMaxValue();
 
                                 return;
                             }
